Building from the photo mode camera has no tie to where the character stands. The camera flies freely, and pieces may land anywhere within the build reach of it. So a player can leave the character at home and build at a base far away. Server admins can only switch camera building on or off for everyone.

Please add an admin-only, server-synced limit on how far from the character a piece may be placed while building in photo mode. The default must keep today's behaviour, which has no limit.

Right now, while the local player builds in photo mode, ReachOrigin returns the camera position and Reach returns the configured build reach, 16 metres by default. That pair defines a sphere around the camera where pieces can be placed. The character's position plays no part in it. Wherever the free-fly camera goes, the build sphere goes with it.

StationPoint shows the same pattern. A point handed in at the character's position is moved to the camera, so the crafting station check also follows the camera. An admin who is fine with players building a little way off from the character still has only one choice: Allow Building on or off. There is nothing in between that keeps building near the character's body.

I want a third admin-only setting, a maximum distance from the character. It is read afresh on every call, like the other two, so a value synced from the server takes effect at once. A value of 0 means no limit. That is the default, so servers that never touch it behave exactly as they do today. The accepted range is 0 to 100 metres, enforced by AcceptableValueRange in the same way Build Reach is limited to 2 to 30.

The key choice is what the limit actually restricts. One obvious option is to make IsActive return false when the camera is too far from the character. I don't want that. IsActive feeds far more than placement: it decides whether BeforeTakeInput suspends free fly, and the crosshair patch and several checks in photo mode probably depend on it too. Flipping it on and off as the camera crosses a sphere would make the camera swap input modes mid-flight. ReachOrigin would also jump back to the character's eye, while the player is still looking through a camera somewhere else.

A second option is to leave the reach alone and only refuse building once the camera leaves a radius. That still lets pieces land up to the full reach beyond that radius, so the limit would not mean what its name says.

Instead I cut the reach itself. If the camera is at distance d from the character and the limit is L, then any point within L − d of the camera lies within L of the character, by the triangle inequality. So the reach from the camera becomes L − d. It is capped above by the configured reach and clamped below at zero, using Mathf.Clamp.

Near the character nothing changes. As the camera flies outward, the build sphere shrinks. Once the camera is L or more away, the reach is zero, and nothing can be placed from there. Only the number that Reach returns changes. Which patches call it, and when, stays the same. It remains the single value the reach patch substitutes for m_maxPlaceDistance. ReachOrigin, IsActive and the free-fly switching are left alone.

For the structure, I add a small private helper for the camera-to-character distance and a private CameraReach that applies the limit. Reach keeps its public signature and name, because the reach patch looks it up by name through AccessTools. The only difference is that in the active branch it now returns CameraReach instead of the raw setting. The inactive branch still returns player.m_maxPlaceDistance.

The distance is measured from player.transform.position, the same character position StationPoint compares against. It is a full 3D distance, so flying the camera straight up counts the same as flying it sideways.

Here are some worked values with the default reach of 16. With the limit at 0, Reach gives 16 wherever the camera is, which matches the current lines. With a limit of 20 and the camera 2 metres from the character, 20 − 2 is 18, which is capped to 16. With the camera 10 metres away it gives 10, so every placement point is at most 20 metres from the character. With the camera 25 metres away, 20 − 25 is negative and clamps to 0. A limit below the configured reach, such as 5 with the camera 1 metre off, gives 4.

Some edge cases. A reach of zero should make the placement ray find nothing, so no ghost can become valid. That is probably how the vanilla raycast behaves with a zero max distance, but it still has to be checked in game, together with any other place where the reach patch feeds this value, such as cultivator or hoe handling.

The guarantee covers the placement point, not the full extent of a large piece or any snapping offset. A long beam can therefore poke slightly past the limit. I accept that, and I word the setting around where a piece is placed.

CameraReach reads GameCamera.instance without a null check, just as ReachOrigin already does on the active path. Both only run while IsActive is true, and in photo mode the camera exists.

StationPoint can stay as it is. When the camera is beyond the limit nothing can be placed, so where the station check looks no longer matters. Within the limit, checking from the camera is still the intended behaviour.

The header comment currently says the reach functions use the configured reach and that both admin-only settings are read afresh. Both statements become false, so I correct them: they mention the cut from the distance limit and say all three settings are read afresh. I also update the comment above Reach.

The new key sits in the existing Photo Mode section. The existing Allow Building and Build Reach keys, defaults and descriptions are unchanged, so saved configs and synced values keep working.

A test should pin down CameraReach at its boundaries. A limit of 0 must return the configured reach unchanged. A camera exactly at the limit must give 0, and one beyond it must also give 0, never a negative value. A camera close in must never get more than the configured reach. A camera partway out must get exactly the limit minus the distance. A further check is that the inactive path still returns m_maxPlaceDistance regardless of the new setting.

@@ -2,9 +2,11 @@
  * Decides when the local player may build from the photo mode camera, and points build input and
  * placement at that camera. BeforeTakeInput switches the camera's free fly off for the player's
  * input step, and AfterTakeInput, given its result, switches it back on. ReachOrigin, Reach and
- * StationPoint measure from the camera and use the configured reach. When building is off,
- * BlocksEquip and PutAwayBlockedTool keep build tools out of the player's hand. Both admin-only
- * settings are read afresh on each call.
+ * StationPoint measure from the camera and use the configured reach. When admins limit how far
+ * from the character a piece may be placed, Reach shrinks as the camera moves away so that no
+ * placement point lies beyond that limit. When building is off, BlocksEquip and
+ * PutAwayBlockedTool keep build tools out of the player's hand. All three admin-only settings are
+ * read afresh on each call.
  */
 using BepInEx.Configuration;
 using BetterCamera.Core;
@@ -22,6 +24,7 @@
     public const string BlockFeature = "No build tools when building is off";
     private static ConfigEntry<bool> _allowed;
     private static ConfigEntry<float> _reach;
+    private static ConfigEntry<float> _maxDistance;
 
     public static void BindConfig(ConfigFile config)
     {
@@ -33,6 +36,12 @@
             new ConfigDescription(
                 "While using a hammer or other build tool in photo mode, how far from the camera you can build, in metres (vanilla reach from your character is 5). (Synced with server)",
                 new AcceptableValueRange<float>(2f, 30f),
+                new ConfigurationManagerAttributes { IsAdminOnly = true }));
+        // Accepted range is 0 to 100 metres, default 0, which sets no limit.
+        _maxDistance = config.Bind("Photo Mode", "Max Build Distance From Character", 0f,
+            new ConfigDescription(
+                "While using a hammer or other build tool in photo mode, how far from your character a piece can be placed, in metres. Reach from the camera shrinks as the camera moves away from your character, and nothing can be placed once the camera is this far away. 0 means no limit. (Synced with server)",
+                new AcceptableValueRange<float>(0f, 100f),
                 new ConfigurationManagerAttributes { IsAdminOnly = true }));
     }
 
@@ -122,9 +131,30 @@
     public static Vector3 ReachOrigin(Player player) =>
         IsActive(player) ? GameCamera.instance.transform.position : player.m_eye.position;
 
-    // While building in photo mode, the configured reach replaces the player's own.
+    // How far the camera is from the character, in metres.
+    private static float CameraDistance(Player player) =>
+        Vector3.Distance(GameCamera.instance.transform.position, player.transform.position);
+
+    /// <summary>
+    /// Reach from the camera while building in photo mode. Without a distance limit this is the
+    /// configured reach. With one, it is cut so that no point within reach of the camera lies
+    /// farther from the character than the limit: the limit less the camera's distance from the
+    /// character, never more than the configured reach and never below zero. A camera at or
+    /// beyond the limit therefore has no reach at all.
+    /// </summary>
+    private static float CameraReach(Player player)
+    {
+        float reach = _reach.Value;
+        float limit = _maxDistance.Value;
+        if (limit <= 0f)
+            return reach;
+        return Mathf.Clamp(limit - CameraDistance(player), 0f, reach);
+    }
+
+    // While building in photo mode, the configured reach, cut short by any
+    // limit on the distance from the character, replaces the player's own.
     public static float Reach(Player player) =>
-        IsActive(player) ? _reach.Value : player.m_maxPlaceDistance;
+        IsActive(player) ? CameraReach(player) : player.m_maxPlaceDistance;
 
     // A point at the character's position is moved to the camera while
     // building in photo mode.
